The music and sound-effect volume buttons add or subtract 0.1 on a float each press. Float steps drift. Stepping down from full volume can end on a tiny positive value instead of exactly 0: the label reads "0.0", but the volume applied and saved is not silent. The player then needs one extra press that changes nothing on screen. The same drift shows up in the middle values and gets saved with them. Every press should land exactly on a tenth between 0 and 1, so the shown, applied and stored values always match.

Each of the four volume handlers changes a static float on PLAYER_C directly. BGM_M and SE_M subtract 0.1f and then clamp to 0 with a `<= 0` test. BGM_P and SE_P add 0.1f and clamp to 1f with a `>= 1f` test. After that, SAVES writes the label with `ToString("F1")`, passes the raw float to GSD.BGM_SET or GSD.SE_SET, and persists it through PLAYER_C.PL_SML_SAVE. A comment in SAVES admits the drift from repeated 0.1 steps and says the F1 format hides it. That is the problem: the drift is hidden only on screen. The applied and saved values still carry it.

0.1 has no exact binary float form, so every step adds a small error, and the errors build up. When the player starts at 1 and presses minus ten times, the running value can end slightly above zero instead of at zero. The `<= 0` test then fails, the value stays as that residue, the label shows "0.0", and GSD gets a volume that is not quite silent. The next press drops the value below zero and only then clamps it to 0, so the player presses once and sees nothing change. The top end has the mirror risk: a value just under 1f fails the `>= 1f` test and is stored as "1.0" that is not really 1. Middle values such as 0.7 can also come out a hair off 0.7, and that off value is what gets saved and loaded next session.

Clamping with a small tolerance, for example `<= 0.001f`, would patch the two ends. It would leave the middle values drifting, and it adds a magic epsilon. Switching the whole setting to an integer count of tenths would be cleaner, but BGM_V and SE_V are floats on PLAYER_C. They are probably read by GSD and the save code, and their stored form must not change. So I keep the floats and treat them as a count of tenths only while stepping.

I add one private static helper, STEP_VOLUME, that all four handlers share. It rounds the current value times ten to the nearest whole number of tenths with Mathf.RoundToInt and adds the direction (+1 or −1). It clamps that count to 0..10 with Mathf.Clamp and returns the count divided by 10f. Mathf is in UnityEngine, which the file already imports, so no new import is needed. Every result is the float nearest to a tenth, and the two ends are exactly 0f and 1f. Each handler then becomes a single assignment followed by the same SAVES call it makes today, with the same argument (1 for BGM, 0 for SE).

Rounding before the step matters as much as the step itself. A value saved by an older build with drift, such as something just above 0.7, rounds to 7 tenths. A minus press then gives exactly 0.6f instead of carrying the old error forward, so existing saves heal on the first press. A value that has drifted to just above zero rounds to 0 tenths. Minus clamps at 0 and gives exactly 0. Plus gives 0.1, as the player expects from a display of "0.0".

Here are two concrete cases. Start at 1 and press minus ten times. Today each subtraction works on the previous inexact result, and the tenth press may leave a small positive number that passes through unclamped. With the helper, the count goes 10, 9, … 0, and the tenth press stores exactly 0f. Start at 0 and press plus three times. Today the value is the float sum of three 0.1f steps, which need not equal the float written as 0.3f. With the helper, the third press stores 3/10f, the same float as the literal 0.3f.

There is one behaviour change at the edges. A stored value outside 0..1 used to move by 0.1 per press until it crossed the bound. A value of 1.5 would go to 1.4 on minus. Now it snaps into range at once: 15 tenths minus one is 14, clamped to 10, so the result is 1.0. The old handlers already aim to keep the value within 0..1, so reaching the bound in one press is the intended range, just enforced sooner. No button or method name changes. The tap actions on BGM_M and SE_P in the character tests still call the same public methods and still save after each press.

The SAVES comment becomes false, because there is no drift left to hide. I reword it to say the F1 label shows exactly the value being applied. The header comment still describes 0.1 steps clamped to 0..1, so I only add that each step snaps onto the tenth grid. The KEIRYOU toggles and the SAVES branching on `val == 1` stay as they are, because they have nothing to do with the stepping error.

A test should press minus from 1 ten times and assert BGM_V equals exactly 0f. An eleventh press should also leave it at 0f. A test should press plus from 0 ten times and get exactly 1f, with further presses staying at 1f. It should seed SE_V with a slightly drifted value near 0.7, press SE_P, and assert the value equals 0.8f. It should also check that the BGMVALUE and SEVALUE labels read the F1 text of those exact values.

Saved data keeps its format, because PL_SML_SAVE still receives the same float fields. Only their contents are cleaner. Nothing that reads the settings needs to change. The helper is private, so it adds no new surface that other scripts could start depending on.

@@ -1,5 +1,6 @@
 /*
- * Adjusts the player's music and sound-effect volumes in 0.1 steps, clamped to 0..1, and switches
+ * Adjusts the player's music and sound-effect volumes in 0.1 steps, clamped to 0..1 and snapped
+ * onto whole tenths so float drift never builds up, and switches
  * the KEIRYOU flag between 1 and 0. Each handler changes a static field on PLAYER_C and then
  * updates the settings window. Volume changes go through SAVES, which refreshes the label, applies
  * the volume through GSD and persists with PLAYER_C.PL_SML_SAVE. The toggles recolor their own
@@ -10,45 +11,39 @@
 
 public class SettingScript : MonoBehaviour
 {
+    // Moves a volume by one 0.1 step. The value is counted in whole tenths and rebuilt from that
+    // count, so repeated presses cannot leave a tiny residue above 0 or below 1, and values that
+    // were saved with drift are pulled back onto the 0.1 grid on the next press.
+    private static float STEP_VOLUME(float current, int dir)
+    {
+        int tenths = Mathf.RoundToInt(current * 10f) + dir;
+        tenths = Mathf.Clamp(tenths, 0, 10);
+        return tenths / 10f;
+    }
+
     public void BGM_M()
     {
-        PLAYER_C.BGM_V -= 0.1f;
-        if (PLAYER_C.BGM_V <= 0)
-        {
-            PLAYER_C.BGM_V = 0;
-        }
+        PLAYER_C.BGM_V = STEP_VOLUME(PLAYER_C.BGM_V, -1);
 
         SAVES(1);
     }
 
     public void BGM_P()
     {
-        PLAYER_C.BGM_V += 0.1f;
-        if (PLAYER_C.BGM_V >= 1f)
-        {
-            PLAYER_C.BGM_V = 1f;
-        }
+        PLAYER_C.BGM_V = STEP_VOLUME(PLAYER_C.BGM_V, 1);
 
         SAVES(1);
     }
 
     public void SE_M()
     {
-        PLAYER_C.SE_V-= 0.1f;
-        if (PLAYER_C.SE_V <= 0)
-        {
-            PLAYER_C.SE_V = 0;
-        }
+        PLAYER_C.SE_V = STEP_VOLUME(PLAYER_C.SE_V, -1);
         SAVES(0);
     }
 
     public void SE_P()
     {
-        PLAYER_C.SE_V += 0.1f;
-        if (PLAYER_C.SE_V >= 1f)
-        {
-            PLAYER_C.SE_V = 1f;
-        }
+        PLAYER_C.SE_V = STEP_VOLUME(PLAYER_C.SE_V, 1);
         SAVES(0);
     }
 
@@ -75,8 +70,8 @@
         // A value of 1 takes the BGM path, and any other value, including 0, takes the SE path.
         if (val == 1)
         {
-            // F1 shows one decimal, so 0.7 displays as "0.7". Float drift from repeated 0.1 steps
-            // is hidden by this rounding.
+            // F1 shows one decimal, so 0.7 displays as "0.7". The steps keep the value on whole
+            // tenths, so the label shows exactly the volume that is applied and saved.
             GSD.SETTINGWND.transform.FindChild("BGMVALUE").GetComponent<Text>().text = PLAYER_C.BGM_V.ToString("F1");
             GSD.BGM_SET(PLAYER_C.BGM_V);
         }else
